The settings summary the UI receives does not say how the branch's Trendyol integration is doing. It carries loose values such as the last poll time and the last error, so every screen has to work out for itself whether the integration is switched off, incomplete, waiting for its first poll, failing or running, and screens can disagree. The settings and the summary should each report one clear state, by the same rules, naming the missing part when setup is incomplete. The summary should also say whether the connection details are complete. Existing values and callers must keep working unchanged.

The settings object knows everything needed to describe the integration, but only in pieces. HasConnection answers one narrow question, whether there is a supplier id and both credentials. LastPollAtUtc and LastError sit next to the watermark as raw nullable values with nothing saying how they combine. The summary ends with the same two raw values and has no members beyond its positional ones, so it passes the interpretation on to whoever displays it.

That interpretation is not trivial. A null LastPollAtUtc can mean the integration is off, half configured, just set up, or failing since its first attempt. HasConnection does not help a screen explain itself either: it gives the same false for a missing supplier id as for missing credentials, although the user has to do something different in each case.

I want one ordered decision giving a single value: Disabled, MissingSupplierId, MissingCredentials, Failing, AwaitingFirstPoll or Running. The order is the substance of it. A switched-off integration should not complain about an old error, so Disabled comes first. Missing details come next, because no poll result means much without them. The error comes before the poll time, so that a first attempt that fails reads as Failing and does not look like patient waiting.

Two examples fix the idea. Take an enabled row with both credentials and SupplierId "". Today HasConnection is false and that is all one learns; with the change State is MissingSupplierId, and HasConnection is still false. Now take an enabled, complete row with LastPollAtUtc null and LastError "timeout". Today a screen receives null and "timeout" and must guess; with the change State is Failing. Clear the error on that row and it becomes AwaitingFirstPoll, and once a poll time is present it becomes Running.

The settings and the summary both need this answer, and two copies of the order would soon drift apart. I put the rules in one internal static method on TrendyolSettings that takes the five inputs, and let both types expose a State property that calls it. The obvious alternative is a new positional parameter on the summary, but that would force whatever builds the record to supply it, and a default value would compile while silently reporting the wrong state. A computed property needs no cooperation from the code that constructs the record.

I also give the summary its own HasConnection, with the same condition the settings use. The connection tester refuses to go on when the settings' HasConnection is false, so this is the value a screen needs before offering a test. State cannot replace it, since a switched-off row reads as Disabled whether or not its details are complete.

There are edges to respect. A blank LastError counts as no error, because an empty text gives the user nothing to act on. A successful poll appears to store null there, so Failing should clear itself on the next good poll. After corrected credentials are saved, the state probably stays Failing until that poll happens, unless saving resets the error, which still has to be checked. I leave out any notion of a stale poll: it would need a clock and an expected interval, and neither belongs in a plain settings object.

The additions are visible in small ways. If the summary is serialised, its output gains two members, and the printed form of the record gains them too; the existing members keep their names and order, and record equality still rests on the positional values. For serialisation I mark the enum to be written by name, so a client reads "Failing" and not a number that would shift if a value were inserted later. That takes one import from the standard JSON library. Nothing new is stored, as the state is always derived.

Tests should pin the order more than the individual values. A disabled row with an error gives Disabled; an enabled row lacking both supplier id and credentials gives MissingSupplierId; a complete row with an error gives Failing with and without a poll time; a whitespace error with a poll time gives Running. One more test should build a settings object and a summary from the same values and check that State and HasConnection agree, and another should check that a disabled but complete summary still has HasConnection true.

@@ -3,8 +3,10 @@
  * no key or secret and a save request whose blank key or secret keeps the stored one.
  * HasConnection needs a supplier id and both credentials. ToConnection builds the API connection
  * from these values, with the base address resolved from Environment by the given options.
+ * Settings and summary each report one State for display; ResolveState holds the rules for both.
  */
 using System;
+using System.Text.Json.Serialization;
 using Pellenex.Integrations.Trendyol.Client;
 
 namespace Pellenex.Integrations.Trendyol.Settings;
@@ -35,6 +37,10 @@
     public long PollWatermarkMs { get; set; }
 
     public DateTime? LastPollAtUtc { get; set; }
+    /// <summary>
+    /// Any non-blank text makes an enabled, complete setup read as Failing, even if LastPollAtUtc
+    /// is set.
+    /// </summary>
     public string? LastError { get; set; }
 
     /// <summary>
@@ -47,6 +53,10 @@
     /// </summary>
     public bool HasConnection => SupplierId.Length > 0 && HasCredentials;
 
+    /// <summary>Derived on every read, never stored.</summary>
+    public TrendyolIntegrationState State =>
+        ResolveState(Enabled, SupplierId, HasCredentials, LastPollAtUtc, LastError);
+
     /// <summary>API çağrıları için bağlantıya çevir (taban adres ortamdan türetilir).</summary>
     public TrendyolConnection ToConnection(TrendyolOptions options) => new(
         options.ResolveBaseUrl(Environment),
@@ -54,6 +64,22 @@
         ApiKey,
         ApiSecret,
         ExecutorEmail);
+
+    /// <summary>
+    /// The order matters: missing details hide poll results, and an error outranks a missing poll
+    /// time so that a failing first poll is not shown as waiting.
+    /// </summary>
+    internal static TrendyolIntegrationState ResolveState(
+        bool enabled, string supplierId, bool hasCredentials, DateTime? lastPollAtUtc, string? lastError)
+    {
+        if (!enabled) return TrendyolIntegrationState.Disabled;
+        if (string.IsNullOrEmpty(supplierId)) return TrendyolIntegrationState.MissingSupplierId;
+        if (!hasCredentials) return TrendyolIntegrationState.MissingCredentials;
+        if (!string.IsNullOrWhiteSpace(lastError)) return TrendyolIntegrationState.Failing;
+        return lastPollAtUtc is null
+            ? TrendyolIntegrationState.AwaitingFirstPoll
+            : TrendyolIntegrationState.Running;
+    }
 }
 
 /// <summary>Arayüze dönen ayar özeti (API şifresi dönmez).</summary>
@@ -66,7 +92,27 @@
     int DefaultPreparationMinutes,
     bool OwnCourier,
     DateTime? LastPollAtUtc,
-    string? LastError);
+    string? LastError)
+{
+    /// <summary>Whether the connection details are complete; does not look at Enabled.</summary>
+    public bool HasConnection => SupplierId.Length > 0 && HasCredentials;
+
+    /// <summary>Follows the same rules as the State of the settings.</summary>
+    public TrendyolIntegrationState State =>
+        TrendyolSettings.ResolveState(Enabled, SupplierId, HasCredentials, LastPollAtUtc, LastError);
+}
+
+/// <summary>What to tell the user about a branch's integration; written to JSON by name.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum TrendyolIntegrationState
+{
+    Disabled,
+    MissingSupplierId,
+    MissingCredentials,
+    Failing,
+    AwaitingFirstPoll,
+    Running
+}
 
 /// <summary>Kaydetme isteği — <paramref name="ApiKey"/>/<paramref name="ApiSecret"/> boşsa mevcut olanı korur.</summary>
 public sealed record SaveTrendyolSettingsRequest(
